A run says very little about whether its inputs match. The two loading messages give no amounts. A cleavage site whose accession is not in the UniProt data only shows up as a failed lookup during sampling, one site at a time, and a site too close to a sequence end for the window passes without a word. Loading messages should state how much was read. All unmatched accessions should be summarised before sampling starts, and sites where the window does not fit should be reported per window size, both on standard error. The per-window summary line should also show dynamic range and train/test totals. Datasets and failures must stay as they are.

The console output today consists of two fixed messages after loading and one line per window size. "Loaded UniProt XML file" reads the same whether the dictionary holds twenty thousand proteins or none, and "Loaded Cleavage Sites JSON file" reads the same for an empty array. Someone who passes the wrong pair of files learns nothing until the numbers at the end look strange, or until the run stops.

The run stops when SampleSeqs looks up db[cs.accession] for an accession that the dictionary lacks. The indexer throws at the first such site, so a list with forty unmatched accessions takes forty rounds of fixing to clean up. The dictionary is keyed by x.accession[0], so a site that refers to an entry by one of its other accessions fails in the same way as a site whose protein is absent altogether. The message should hint at that, because the remedy differs: one case needs a different accession in the site list, the other a fuller UniProt file.

The quieter gap is the window position. SampleSeqs passes cs.location - prefixLength to SampleWithSlidingWindow as the position of the positive window. Near the start of a protein that value goes negative, and near the end the window runs out of residues. Nothing in the loop notices either case. Such a site probably yields no positive window, but how SampleWithSlidingWindow treats such a start still has to be checked, so the message states only the geometry and makes no claim about what becomes of the site.

I check the accessions once, right after the sites are loaded, instead of catching the exception inside the loop. A catch would still see only the first bad site, and in a run over many sizes it sits inside repeated work. One pass up front with ContainsKey gives the whole picture. I don't skip unmatched sites, tempting as that is: it would turn a failing run into one that succeeds with fewer positives, which is a different decision. The lookup keeps throwing as it does now, only after the summary has been printed.

The fit check belongs in the SampleSeqs loop, since it depends on the window size and the sequence is already at hand there. I collect the sites that don't fit and print one line after the loop, with a count and the first example. A line per site would drown the output when many sizes are tested, and even one line per size is worth printing only when there is something to say, so a clean input stays quiet.

The bounds need care. With zero-based offsets, a window of length windowLength fits when its start lies between 0 and seq.Length - windowLength inclusive. I write the upper test as windowStart > seq.Length - windowLength, so a huge location from bad JSON doesn't overflow in an addition. A sequence shorter than the window makes that right-hand side negative, so every start fails one test or the other, which is the right answer.

Take prefix 4, suffix 4 and a protein A1 of 50 residues. A site at location 2 gives start -2. Today that passes silently; with the check, if it is the only misfit among three sites, standard error gets "Warning: window 4:4 runs past a sequence end at 1 of 3 cleavage sites, first at A1 location 2 (length 50)". A site at location 46 gives start 42, which equals 50 - 8 and fits, so it isn't counted. Location 47 gives 43 and is counted.

For accessions, suppose three sites name A1, B2 and B2, and only A1 is a key. Today the loop throws on the first B2 with no word about the second. With the summary, standard error first says that 2 of 3 cleavage sites use 1 accessions that are not the first accession of any UniProt entry, then lists "B2 (2 sites)", and after that the same lookup fails as before. A null accession would make ContainsKey itself throw, so I count it as unmatched and show it as "(null)". The list stops at ten accessions with a count of the rest, because two entirely mismatched files would otherwise print thousands of lines.

Warnings go to standard error so that they stay apart from the progress lines on standard output. The window line keeps its existing beginning and gains fields at the end: dynamic range, train total and test total. dynamicRange is nullable and a null formats as an empty string, so I print "none" in that case. Anything that matches the two loading messages as whole lines would notice the added counts, though their opening words are unchanged.

A test should pin the two fit boundaries, starts of -1 and 0 and the last fitting start against the one after it, plus a sequence shorter than the window. It should also check that an unmatched accession still raises the same exception after the summary, that exactly ten unmatched accessions print no remainder line while eleven do, and that clean input writes nothing to standard error. The output files should be compared for a fixed input as well, leaving aside the balanced ones if their sampling is random, since none of this touches what gets sampled.

@@ -45,7 +45,7 @@
             var db = uniprotXml.entry.ToDictionary(x => x.accession[0], x => x.GetSequenceAsByteString());
             uniprotXml = null;
 
-            Console.WriteLine("Loaded UniProt XML file");
+            Console.WriteLine("Loaded UniProt XML file: {0} proteins", db.Count);
 
             var csites = (JArray)JsonSerializerHelper.LoadJsonFile(srcFilePath);
             var cleavageSites = csites.Select(x => new csite {
@@ -54,7 +54,11 @@
             }).ToArray();
             csites = null;
 
-            Console.WriteLine("Loaded Cleavage Sites JSON file");
+            Console.WriteLine("Loaded Cleavage Sites JSON file: {0} sites, {1} accessions",
+                cleavageSites.Length, cleavageSites.Select(x => x.accession).Distinct().Count());
+
+            // Sampling stops at the first unknown accession, so name them all beforehand.
+            ReportUnknownAccessions(db, cleavageSites);
 
             var pos = new ByteArraySet();
             var neg = new ByteArraySet();
@@ -128,7 +132,10 @@
                 testTotal = testSet.Count()
             }, fileName + ".json");
 
-            Console.WriteLine("Window {0}:{1} => P:{2} N:{3} | collisions: {4}", prefixLength, suffixLength, posCount, negCount, collisionCount);
+            Console.WriteLine("Window {0}:{1} => P:{2} N:{3} | collisions: {4} | dynamic range: {5} | train: {6} test: {7}",
+                prefixLength, suffixLength, posCount, negCount, collisionCount,
+                dynamicRange.HasValue ? dynamicRange.Value.ToString() : "none",
+                trainSet.Length, testSet.Length);
         }
 
         static private int? SampleSeqs(
@@ -140,14 +147,22 @@
             List<byte[]> seqs,
             int windowLength,
             int prefixLength) {
+            var misfits = new List<csite>();
             foreach (var cs in cleavageSites) {
                 // Throws if a site's accession is missing from the database; a protein with
                 // several sites is added to seqs once per site.
                 var seq = db[cs.accession];
                 seqs.Add(seq);
 
-                seq.SampleWithSlidingWindow(windowLength, cs.location - prefixLength, neg, pos);
+                // Offsets are zero-based, so the last start that fits is Length - windowLength.
+                var windowStart = cs.location - prefixLength;
+                if (windowStart < 0 || windowStart > seq.Length - windowLength)
+                    misfits.Add(cs);
+
+                seq.SampleWithSlidingWindow(windowLength, windowStart, neg, pos);
             }
+
+            ReportMisfitSites(db, misfits, cleavageSites.Length, prefixLength, windowLength - prefixLength);
 
             // ovl becomes the windows sampled as both positive and negative.
             ovl.UnionWith(pos);
@@ -179,6 +194,42 @@
                 .GroupBy(match => match.pair.collision, match => match.offset)
                 .Select(grp => grp.Max() - grp.Min())
                 .Max();
+        }
+
+        /// <summary>
+        /// Lists on standard error the accessions that cleavage sites use but the database lacks.
+        /// It only reports; sampling still throws at the first such site.
+        /// </summary>
+        static private void ReportUnknownAccessions(Dictionary<string, byte[]> db, csite[] cleavageSites) {
+            const int maxListed = 10;
+
+            // ContainsKey throws on null, so a site without an accession is counted as unknown.
+            var unknown = cleavageSites
+                .Where(x => x.accession == null || !db.ContainsKey(x.accession))
+                .GroupBy(x => x.accession ?? "(null)")
+                .ToArray();
+            if (unknown.Length == 0)
+                return;
+
+            Console.Error.WriteLine("Warning: {0} of {1} cleavage sites use {2} accessions that are not the first accession of any UniProt entry",
+                unknown.Sum(grp => grp.Count()), cleavageSites.Length, unknown.Length);
+            foreach (var grp in unknown.Take(maxListed))
+                Console.Error.WriteLine("  {0} ({1} sites)", grp.Key, grp.Count());
+            if (unknown.Length > maxListed)
+                Console.Error.WriteLine("  and {0} more", unknown.Length - maxListed);
+        }
+
+        /// <summary>
+        /// Writes one line to standard error when the window does not fit the sequence at some
+        /// sites, with their count and the first of them.
+        /// </summary>
+        static private void ReportMisfitSites(Dictionary<string, byte[]> db, List<csite> misfits, int siteCount, int prefixLength, int suffixLength) {
+            if (misfits.Count == 0)
+                return;
+
+            var first = misfits[0];
+            Console.Error.WriteLine("Warning: window {0}:{1} runs past a sequence end at {2} of {3} cleavage sites, first at {4} location {5} (length {6})",
+                prefixLength, suffixLength, misfits.Count, siteCount, first.accession, first.location, db[first.accession].Length);
         }
 
         static private IEnumerable<int> IndexOfAll(byte[] col, byte[] pat) {
